The offline calculation test checks too little. It only asks that the stored file ends with the line its tool wrote, so a write-back that loses everything before that line still passes. It never looks at a tool that changes nothing, at content that is not text, or at another calculation's offline file. It also ignores whether its own setup commands succeed. Please make the offline tests check the whole stored file, cover an untouched file and a neighbouring calculation, and fail clearly when setup goes wrong. Losing a user's offline data should not pass unnoticed.

The offline test plays out one story. It writes a small shell script as the stored file of a calculation, lets the constructor of ActiveCalculation copy it out and run it, and then looks at the stored file again. The script appends the word edited to itself, so the stored file should come back with that line at its end. The idea is good, because it exercises copying, running and storing back without a real tool.

The weak point is the assertion. It uses Assert.EndsWith with "edited\n" on the text of the stored file. Suppose the write-back kept only the last line, so that the stored file held "edited\n" and nothing else. The present check passes, although the whole original content is gone. It would pass just as well if the tool had run twice and left the line there twice.

What I want is equality with the full expected content. The stored script is known and the tool adds exactly one line, so the expected result is the script followed by "edited\n". With that check, a file holding only "edited\n" fails, and so does one with two such lines. The old condition stays implied, because a file equal to that string certainly ends with the line.

The second gap is the kind of content. Today the script is plain ASCII, so a write-back that passed through a text encoding would leave it unharmed. A stored file with a .bin ending is probably not text in real use. I therefore put the bytes 0x00, 0x80 and 0xFF, and a closing newline, behind the script's exit line. The shell leaves at exit and never runs them, yet they have to survive the round trip.

To compare such content comfortably I write and read the file through iso-8859-1, which maps every byte to exactly one character and back. The byte 0x80 becomes the character U+0080 and returns as 0x80. Reading with File.ReadAllText, as the test does now, would turn an isolated 0x80 into a replacement character and blur the comparison. The alternative is to compare byte arrays, but then the expected value has to be glued together from arrays, and a string concatenation reads better.

The third gap is the quiet case. A user may open an offline calculation and close it without changing anything, and no test says what happens then. I add a case whose script only sleeps and exits, and expect the stored content to be the same as before. This holds whether the program skips the write-back or stores an identical copy, so the test does not force either choice. It also keeps the existing expectation that IsActive reads as an empty string afterwards.

The fourth gap is the neighbour. Stored files are told apart by their OID, and a mistake there would overwrite the wrong calculation. In the changed-file case I store a second calculation with the same script and never start it. After the run, the first file must carry the extra line and the second must still equal the bare script. Had the result gone to the wrong file, the first assertion would fail and end the test there.

Then there is the setup itself. The test starts chmod and ln, waits for them and never looks at the exit code. If chmod ended with 1 today, the test would carry on and fail later, probably with an error about starting the program or a confusing mismatch in the stored file. I give both commands a common helper that waits and asserts an exit code of zero. The failure message then names the command, its arguments and the code, for example that chmod exited with 1.

With two cases that need the same preparation, the setup has to move out of the test method. Copying the try and finally block into a second test would double the most delicate part of the file, namely the backslash-named file and the link. I turn the block into a class fixture that owns the temporary root and the environment variable, with one method that stores a script for a new calculation and one that reads its stored file back. Most of the path handling stays as it stands.

I considered giving each test its own fresh root through a disposable object created inside the test. The trouble is that the program may work out its data path once and keep it. I still have to check that, but if it does, the second test would set up one folder while the program looks in another. A single folder for the whole class works either way, and each calculation gets its own OID, so the cases do not get in each other's way.

The price is that XDG_CONFIG_HOME now points at the temporary folder while every test of the class runs, not only during the offline one. I accept that, because the other tests probably have no interest in the application data folder, and keeping the real one out of reach is no loss. The fixture remembers the old value before it sets the new one, and its Dispose restores it and deletes the root, which are the same two steps the finally block performs now. The comment at the top of the file says that the variable is restored in finally, so that sentence has to change too.

One detail of the fixture deserves care. If creating the application data folder failed inside its constructor, Dispose would not run, and the variable would stay changed. In that situation no test of the class runs at all, so I leave it simple. The test class gains a constructor parameter for the fixture, which xUnit supplies, so the fixture type has to be public like the class that takes it.

I keep the one-second sleep in both scripts. I do not know for certain how the program notices a change, but if it watches the file or compares write times, the pause probably gives it room, and the quiet case should run under the same timing as the other. The cost is about one more second of test time. The neighbour adds no run of its own, because its script is never started.

What the tests should pin down is then quite compact. A changed file comes back complete, with exactly one extra line and with its non-text bytes intact. An unchanged file stays as it was, and another calculation's file is left alone. In both cases the work must be finished by the time the constructor returns, because the assertions read the file immediately afterwards. I leave the IsActive check as weak as its comment admits, since demanding more would mean guessing at how the attribute is handled during the run.

@@ -2,14 +2,16 @@
  * Unit tests for several WorkflowManager.Win pieces: the licence and add-calculation view models,
  * Workflow's calculation activation and private server check, ActiveCalculation's write-back of an
  * offline file, and ConnectionStringCryptor's detection of encrypted strings. Tests that change
- * process-wide state restore it in finally: ServiceContainer.Current, the explorer's calculation
- * tag and XDG_CONFIG_HOME. Two small fakes stand in for the explorer controller and the service
+ * process-wide state restore it in finally: ServiceContainer.Current and the explorer's calculation
+ * tag. XDG_CONFIG_HOME points at a temporary folder while the class runs, and the OfflineStore
+ * fixture restores it. Two small fakes stand in for the explorer controller and the service
  * container.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 using System.Xml;
 using GALDALOR.NMCP.Common.Core;
@@ -22,8 +24,12 @@
 
 namespace GALDALOR.NMCP.WorkflowManager.Win.Tests
 {
-    public class WorkflowManagerWinTests
+    public class WorkflowManagerWinTests : IClassFixture<WorkflowManagerWinTests.OfflineStore>
     {
+        private readonly OfflineStore offline;
+
+        public WorkflowManagerWinTests(OfflineStore offline) { this.offline = offline; }
+
         [Fact]
         public void MultiUserLicence_ReadsServerClientFlagInOrder_AndNeedsAllThree()
         {
@@ -108,52 +114,104 @@
             }
         }
 
-        [Fact]
-        public void OfflineCalculation_ChangedInItsTool_IsStoredBackToItsOfflineFile()
-        {
-            // The application data folder is a fresh one; the "tool" is a script that edits its own file. Mono starts
-            // a program by its path with each backslash turned to '/', so a link there leads to the copy that is watched.
-            var saved = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
-            // A fresh temporary root; under Mono, XDG_CONFIG_HOME decides where ApplicationData
-            // points, here root/cfg.
-            var root = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(root, "cfg"));
-            try
-            {
-                var appData = Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)).FullName;
+        /// <summary>
+        /// A temporary application data folder for the offline cases. All of them share one, so they
+        /// also hold if the program works out its data path only once.
+        /// </summary>
+        public sealed class OfflineStore : IDisposable
+        {
+            // One character per byte, so file contents compare as strings without loss.
+            private static readonly Encoding Bytes = Encoding.GetEncoding("iso-8859-1");
+            private readonly Dictionary<XmlElement, string> storedFiles = new Dictionary<XmlElement, string>();
+            private readonly string saved = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+            private readonly string root = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+            private readonly string appData;
+
+            public OfflineStore()
+            {
+                // Under Mono, XDG_CONFIG_HOME decides where ApplicationData points, here root/cfg.
+                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(root, "cfg"));
+                appData = Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)).FullName;
+            }
+
+            /// <summary>
+            /// Stores the script as the offline file of a new calculation and returns its element.
+            /// </summary>
+            public XmlElement Add(string script)
+            {
                 var oid = Guid.NewGuid().ToString();
                 // On Unix the backslashes are ordinary characters, so this is a single file in
                 // appData whose name contains them.
                 var stored = Path.Combine(appData, "MELVENIX\\Machinery\\" + oid + ".bin");
-                // The script sleeps one second, appends the line "edited" to its own file ($0),
-                // then exits.
-                File.WriteAllText(stored, "#!/bin/sh\nsleep 1\necho edited >> \"$0\"\nexit\n");
-                Process.Start("chmod", "+x \"" + stored + "\"").WaitForExit();
+                File.WriteAllBytes(stored, Bytes.GetBytes(script));
+                Run("chmod", "+x \"" + stored + "\"");
+                // Mono starts a program by its path with each backslash turned to '/', so a link
+                // there leads to the copy that is watched.
                 var watched = PathUtility.GetDataPath() + "\\" + oid + "\\calc.sh";
                 Directory.CreateDirectory(Path.GetDirectoryName(watched.Replace('\\', '/')));
                 // ln -s makes the slash-separated path a link to the backslash-named file, so
                 // starting the program by the slash path runs the watched copy.
-                Process.Start("ln", "-s \"" + watched + "\" \"" + watched.Replace('\\', '/') + "\"").WaitForExit();
+                Run("ln", "-s \"" + watched + "\" \"" + watched.Replace('\\', '/') + "\"");
                 var xml = new XmlDocument().CreateElement("Calculation");
                 xml.SetAttribute("ToolType", "Excel");
                 xml.SetAttribute("OID", oid);
                 xml.SetAttribute("FileName", "calc.sh");
 
-                // The asserts read the stored file straight after the constructor returns, so
-                // copying out, running the tool and storing the result back must all finish inside
-                // it.
-                new ActiveCalculation(xml);
-
-                Assert.EndsWith("edited\n", File.ReadAllText(stored));
-                // GetAttribute returns an empty string for a missing attribute, so this passes
-                // whether IsActive was removed or never set.
-                Assert.Equal("", xml.GetAttribute("IsActive"));
-            }
-            finally
+                storedFiles.Add(xml, stored);
+                return xml;
+            }
+
+            public string Read(XmlElement calculation) => Bytes.GetString(File.ReadAllBytes(storedFiles[calculation]));
+
+            private static void Run(string program, string arguments)
+            {
+                var process = Process.Start(program, arguments);
+                process.WaitForExit();
+                Assert.True(process.ExitCode == 0, program + " " + arguments + " exited with " + process.ExitCode);
+            }
+
+            public void Dispose()
             {
                 Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", saved);
                 Directory.Delete(root, true);
             }
+        }
+
+        // A "tool" that sleeps one second, does its work on its own file ($0), then exits. The bytes
+        // after exit are never run; they are not text, so a detour through text would damage them.
+        private static string Script(string work) => "#!/bin/sh\nsleep 1\n" + work + "exit\n\0\u0080\u00ff\n";
+
+        [Fact]
+        public void OfflineCalculation_ChangedInItsTool_IsStoredBackToItsOfflineFile()
+        {
+            var script = Script("echo edited >> \"$0\"\n");
+            var xml = offline.Add(script);
+            var neighbour = offline.Add(script);
+
+            // The asserts read the stored file straight after the constructor returns, so copying
+            // out, running the tool and storing the result back must all finish inside it.
+            new ActiveCalculation(xml);
+
+            // All that was stored comes back, followed by the one new line, and the calculation
+            // that was not started keeps its file.
+            Assert.Equal(script + "edited\n", offline.Read(xml));
+            Assert.Equal(script, offline.Read(neighbour));
+            // GetAttribute returns an empty string for a missing attribute, so this passes
+            // whether IsActive was removed or never set.
+            Assert.Equal("", xml.GetAttribute("IsActive"));
+        }
+
+        [Fact]
+        public void OfflineCalculation_LeftAloneByItsTool_KeepsItsOfflineFile()
+        {
+            var script = Script("");
+            var xml = offline.Add(script);
+
+            new ActiveCalculation(xml);
+
+            // Holds whether the file is not written at all or is stored back unchanged.
+            Assert.Equal(script, offline.Read(xml));
+            Assert.Equal("", xml.GetAttribute("IsActive"));
         }
 
         [Fact]
